Most session tests only ever open a Krakatoa session, because `Open` defaults its product id to Krakatoa. The bridge also accepts simulated Vesuvius sessions, but the only Vesuvius coverage is the high-sensitivity check, which is deliberately product-specific. The first-use stamp, temperature, service log, trigger-ready and time-domain checks should hold for either product. Today a Vesuvius-only regression in any of those paths would pass unnoticed. Those tests should run once per product, with the same expectations, and each should say why it applies to both.

`Open` already takes a product id, defaulting to `Krakatoa` (0x75EF). It passes that id to `GetSessionId` with unique id 0 and the simulation flag set. Every session test except `HighSensitivity` and `SerialNumber` calls `Open(bridge)` with no second argument. So `FirstUseTimeStamp`, `Temperature`, `ServiceLog`, `TriggerReady` and `TimeDomain` each open exactly one session, always with product 0x75EF.

`HighSensitivity` shows that `Open(bridge, Vesuvius)` with 0x74D5 yields a working simulated session. It also shows that product matters to the bridge: the high-sensitivity setter and getter return 1007 for a Krakatoa session and 0 for a Vesuvius one. Since the bridge branches on product in at least one place, it may branch in others. None of the other session calls is ever exercised on a Vesuvius session, so that gap is real. Nothing in these tests depends on it being Krakatoa specifically.

The tool for this is already in the file: xunit is in use, and the product ids are `internal const uint` fields of the test class. That means they can go directly into `InlineData` attributes. I will turn each chosen `[Fact]` into a `[Theory]` with one `InlineData(Krakatoa)` and one `InlineData(Vesuvius)`. Each method gets a `uint productId` parameter, and its `Open(bridge)` call becomes `Open(bridge, productId)`.

The parameter type matches the constants exactly, so no conversion is involved. The Krakatoa case is precisely today's test, since it is the same call with the same default value. That means no existing check is loosened. The Vesuvius case is purely additional.

I considered a shared member-data property listing both products. With only two ids and five tests, inline attributes are more direct. They also keep each test's product coverage visible at its own declaration.

Another option was a loop over both products inside each test. That would mix two sessions' failures into one result. It would also need care with `sessionId + 1`, which is meant to be an id that was never opened, while a second session is alive. Theories give each product its own fresh `BridgeClass`, so `sessionId + 1` keeps meaning what it means today.

I am choosing the tests by whether their calls are plainly product-neutral:

- `FirstUseTimeStamp` covers a stored date and its validation: month 13, April 31, and the whole stamp 2025-04-31.
- `Temperature` covers a read followed by a range check of -50 to 150.
- `ServiceLog` covers writing a log file and counting errors.
- `TriggerReady` covers a flag read.
- `TimeDomain` covers per-trace settings plus a seconds-to-meters conversion that depends only on the dielectric.

I am leaving these tests alone:

- `HighSensitivity`, because it is product-specific by design.
- `SessionsOpenAndClose`, `ListDevices`, `Revisions` and `SerialNumber`, because they rest on the Krakatoa simulated device list.
- `HardwareCalibrationTimeStamp`, `SweepAndRegenerationFlags`, `ConnectorType` and `ComPort`, whose Vesuvius behaviour still has to be checked before they can join.

As an example, take `Temperature`. Today it runs once: `GetSessionId(0, 0x75EF, "", 0, 0, true, ref id)`, then `ReadTemperature` and `GetLastReadTemperature` with a reading inside -50 to 150. After the change it runs twice. The first run is identical. The second opens with 0x74D5 and must pass the same read, the same range check, and the same refusals for `sessionId + 1`.

Another example is `FirstUseTimeStamp`. With product 0x74D5, setting 2024-02-29 13:45:10 and then month 4, day 30 and second 59 must still read back as 2024, 4, 30, 13, 45, 59. The later refusals must still leave month 4 and day 30. If the Vesuvius path stored the stamp differently or skipped validation, that case would now fail.

Parallelization is already disabled for the assembly, so the extra cases run one after another. They do not contend over the handlers' singletons. Each case builds its own bridge and closes its session at the end: the `finally` block in `ServiceLog`, and the trailing `CloseSession` in the others.

`ServiceLog` still uses a fresh GUID per run, so both cases write distinct temp files. Its error-count check is relative, comparing `errors + 1` with the count after a refused month. That holds even if the two products' logs start with different counts.

Each converted test gets a short comment saying why both products share its expectations, so a later reader does not assume the coverage is accidental. I will also extend the doc comment on `Open` to say that the product defaults to Krakatoa and that product-neutral tests run over both ids. Otherwise the comment would suggest every caller relies on the default.

What the new cases pin down is that a simulated Vesuvius session honours the same contract as a Krakatoa one for these calls. That covers success codes, stored values, validation refusals, and refusals for an id that was never opened.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Unique id 0 with the simulation flag true gives a session that needs no listed device,
         /// which is why most tests can open one without first setting devices. The assert stops the
-        /// test at once if the open fails, so callers always get a usable id.
+        /// test at once if the open fails, so callers always get a usable id. The product defaults to
+        /// Krakatoa; tests whose calls do not depend on the product run as theories over both ids.
         /// </summary>
         internal static uint Open(BridgeClass bridge, uint productId = Krakatoa)
         {
@@ -260,11 +261,15 @@
             bridge.CloseSession(sessionId);
         }
 
-        [Fact]
-        public void FirstUseTimeStamp()
-        {
-            BridgeClass bridge = new BridgeClass();
-            uint sessionId = Open(bridge);
+        [Theory]
+        [InlineData(Krakatoa)]
+        [InlineData(Vesuvius)]
+        public void FirstUseTimeStamp(uint productId)
+        {
+            // The first-use stamp and its validation do not depend on the product, so both ids
+            // must give the same dates and the same refusals.
+            BridgeClass bridge = new BridgeClass();
+            uint sessionId = Open(bridge, productId);
             uint year = 0, month = 0, day = 0, hour = 0, minute = 0, second = 0;
             // 29 February 2024 is a valid leap day, and the single-field setters then change parts
             // of it: April 30 at 13:45:59 is expected back.
@@ -293,11 +298,15 @@
             bridge.CloseSession(sessionId);
         }
 
-        [Fact]
-        public void Temperature()
-        {
-            BridgeClass bridge = new BridgeClass();
-            uint sessionId = Open(bridge);
+        [Theory]
+        [InlineData(Krakatoa)]
+        [InlineData(Vesuvius)]
+        public void Temperature(uint productId)
+        {
+            // Both products report their temperature through the same calls, so the range check
+            // and the refusals apply to each.
+            BridgeClass bridge = new BridgeClass();
+            uint sessionId = Open(bridge, productId);
             float temperature = float.NaN;
             Assert.Equal(0u, bridge.ReadTemperature(sessionId));
             Assert.Equal(0u, bridge.GetLastReadTemperature(sessionId, ref temperature));
@@ -309,11 +318,15 @@
             bridge.CloseSession(sessionId);
         }
 
-        [Fact]
-        public void ServiceLog()
-        {
-            BridgeClass bridge = new BridgeClass();
-            uint sessionId = Open(bridge);
+        [Theory]
+        [InlineData(Krakatoa)]
+        [InlineData(Vesuvius)]
+        public void ServiceLog(uint productId)
+        {
+            // The service log and its error count behave alike for both products; the count is
+            // checked relative to its first reading, so the products may start from different values.
+            BridgeClass bridge = new BridgeClass();
+            uint sessionId = Open(bridge, productId);
             // A new GUID per run keeps the file name unique; the finally block deletes it and
             // closes the session even when an assert fails.
             string path = Path.Combine(Path.GetTempPath(), "dorvario-servicelog-" + Guid.NewGuid() + ".txt");
@@ -344,11 +357,14 @@
             }
         }
 
-        [Fact]
-        public void TriggerReady()
-        {
-            BridgeClass bridge = new BridgeClass();
-            uint sessionId = Open(bridge);
+        [Theory]
+        [InlineData(Krakatoa)]
+        [InlineData(Vesuvius)]
+        public void TriggerReady(uint productId)
+        {
+            // Both products report a ready trigger after the flag is read.
+            BridgeClass bridge = new BridgeClass();
+            uint sessionId = Open(bridge, productId);
             bool ready = false;
             Assert.Equal(0u, bridge.ReadTriggerReadyFlag(sessionId));
             Assert.Equal(0u, bridge.GetLastReadTriggerReady(sessionId, ref ready));
@@ -442,11 +458,15 @@
             bridge.CloseSession(sessionId);
         }
 
-        [Fact]
-        public void TimeDomain()
-        {
-            BridgeClass bridge = new BridgeClass();
-            uint sessionId = Open(bridge);
+        [Theory]
+        [InlineData(Krakatoa)]
+        [InlineData(Vesuvius)]
+        public void TimeDomain(uint productId)
+        {
+            // Time-domain settings and the seconds-to-meters conversion do not depend on the
+            // product, so each id must store and convert them alike.
+            BridgeClass bridge = new BridgeClass();
+            uint sessionId = Open(bridge, productId);
             uint type = 99, unit = 99, trip = 99;
             // Traces 1 and 2 keep separate domain types; trace 0 is refused at 963-964, and
             // numbering starts at 1.
